When someone opens a stored Pendenz in the detail dialog, nothing shows whether its due date is close or already gone. The date has to be read and compared with the calendar by hand, so a late item looks the same as one due next month. The caption of the due date should stand out when the stored date is today, and stand out differently when it lies in the past, whatever the status of the Pendenz. New records, records without a due date and later due dates should look as they do now.

After the base update, UpdateControls adds only one thing of its own: DisplayAbsender, which puts a name into the sender box. Nothing in that pass looks at the due date, so the caption labelFaelligkeitsdatum keeps one colour for every record. The information is already in the row behind the dialog; it is simply never turned into something the eye can catch.

UpdateControls is the natural place for this. The sender name is refreshed there, and the header comment says this happens on each control update, so a caption colour decided there follows the record in the same way. Deciding it in the constructor would be too early: the work panel assigns Operation through an object initialiser, which runs after the constructor, and no record is known yet at that point. The constructor can do one useful thing, though, which is to remember the caption's own colour once the controls have been set up. I prefer that to writing a fixed system colour back later, because the dialog then returns to whatever appearance the form gave the label.

The new method starts from that remembered colour and always assigns a result at the end. That matters because this is a browse dialog and one instance probably shows several records in turn. If the method only set a warning colour and never cleared it, an overdue record would leave its red caption behind on the next one. With a single assignment at the end, every path, including the ones where nothing applies, puts the caption into a defined state.

I limit the highlight to DbOperation.Edit. A record that is still being entered has no stored due date that could have been missed, and for any other operation the remembered colour is simply assigned again. It also means the row is read only when an existing record is open. The row delivers the value as an object, and an empty due date is probably null or a database null there. Testing for DateTime covers both without separate branches, and neither counts as due.

The comparison works on whole days. If the stored value carries a time, comparing it directly with the current moment would turn an item due this morning into an overdue one by the afternoon. I take the date part and compare it with DateTime.Today, read once into a local so that both comparisons use the same day. Suppose today is 15 March 2024. A record due on 14 March 2024 currently shows its caption in the ordinary colour; with the new method it becomes Firebrick. One stored as 15 March 2024 16:30 is also ordinary now and becomes DarkOrange, while 16 March 2024 stays ordinary.

The status is deliberately left out. Whether a Pendenz counts as finished depends on the meaning of a status id, and I have nothing here that says which id that would be. Guessing a number would hide the warning on the wrong records. The consequence is that a finished item with an old date is coloured too, which is still true as a statement about its date. I change only the colour and leave text and font alone, so the caption needs no translation and takes no more room than before.

The comment in UpdateControls says DisplayAbsender runs last, and that stops being true once a second call follows it. What matters there is that the name is written after the base update, so I reword it to say that and to cover both methods. The header comment also gets a mention of the new behaviour, since it lists what the dialog does on each update.

A test should pin down the boundaries: yesterday, today with a late time, tomorrow and an empty date, each opened for editing, plus a new record. It should also move from an overdue record to one without a due date and expect the ordinary colour back. One point still has to be checked in the running dialog: whether a date just typed in reaches the row before the next control update. If not, the caption follows the stored date until the record is saved, which fits what is wanted.

@@ -3,7 +3,9 @@
  * InitDialog binds the form controls to its row. OnAfterInitNew and OnAfterInitEdit then fill the
  * combo boxes from queries that depend on the operation and the row's current values. UpdateData
  * stamps the creator on new records. DisplayAbsender shows the creator's name on each control
- * update. Write permission, read once in InitDialog, enables or disables the save buttons.
+ * update, and DisplayFaelligkeit colours the due date caption of a stored record that is due
+ * today or overdue. Write permission, read once in InitDialog, enables or disables the save
+ * buttons.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,13 @@
         /// its row, so bound values end up in this entity.
         /// </summary>
         private Pendenz m_pendenz;
+        // Caption colours for a due date in the past and for one that is today.
+        private static readonly Color s_ueberfaelligColor = Color.Firebrick;
+        private static readonly Color s_heuteFaelligColor = Color.DarkOrange;
+        /// <summary>
+        /// Colour the due date caption has without any highlighting; read once in the constructor.
+        /// </summary>
+        private readonly Color m_faelligkeitNormalColor;
         #region Beschreibung
         private Label labelPendenz;
         private CDbEvsaraComboBox comboBoxPendenztyp;
@@ -65,6 +74,8 @@
             dateControlErinnerung.PerformLayout();
             dateControlFaelligkeit.ShowEditorButtonTabStop = false;
             dateControlFaelligkeit.PerformLayout();
+            // Remembered before any highlighting, so DisplayFaelligkeit can restore it.
+            m_faelligkeitNormalColor = labelFaelligkeitsdatum.ForeColor;
         }
         /// <summary>
         /// Initialisiert des Dialog für einen neuen Datensatz
@@ -153,10 +164,11 @@
 
         protected override void UpdateControls()
         {
-            // DisplayAbsender runs last, so its name text is the final value written to the sender
-            // box in this pass.
+            // Both display methods run after the base update, so the name text and the caption
+            // colour are the final values written in this pass.
             base.UpdateControls();
             DisplayAbsender();
+            DisplayFaelligkeit();
         }
 
         /// <summary>
@@ -209,6 +221,33 @@
             {
                 textBoxAbsender.Text = BoBenutzer.GetBenutzerBez((int)Program.s_dbConnectedBenutzerNr.Value, Program.s_dbObjectFactory);
             }
+        }
+
+        /// <summary>
+        /// Hebt die Beschriftung des Fälligkeitsdatums hervor, wenn eine bestehende Pendenz
+        /// heute fällig oder überfällig ist
+        /// </summary>
+        private void DisplayFaelligkeit()
+        {
+            // Always assigned at the end, so no highlighting remains from a previous record.
+            var color = m_faelligkeitNormalColor;
+
+            if (Operation == DbOperation.Edit)
+            {
+                // An empty due date is not a DateTime and keeps the normal colour.
+                object faelligkeit = m_DbRow.GetDbValue(Pendenz.ColNames.DatFaelligkeit).Value;
+                if (faelligkeit is DateTime)
+                {
+                    // Whole days are compared; a time of day does not make a record overdue.
+                    var tag = ((DateTime)faelligkeit).Date;
+                    var heute = DateTime.Today;
+                    if (tag < heute)
+                        color = s_ueberfaelligColor;
+                    else if (tag == heute)
+                        color = s_heuteFaelligColor;
+                }
+            }
+            labelFaelligkeitsdatum.ForeColor = color;
         }
 
         private void InitComboboxes()
